When reading or writing saved data fails, the helper gives almost no hint of what went wrong. A broken settings file surfaces as a generic XML error or a Base64/crypto exception with no file name. A missing Resources asset for a data file shows up only as a NullReferenceException. A file name without an extension fails inside Substring. Each of these should leave a log entry naming the file, asset path or input size, and the real cause. The exceptions callers get today must stay exactly the same.

Every failure path in this helper ends in an exception that carries no context. In DeserializeObjectToFile the try/finally closes the stream, and whatever Deserialize throws reaches the caller unchanged. XmlSerializer probably wraps parse problems in an InvalidOperationException along the lines of "There is an error in XML document (0, 0)." The real reason sits in the inner exception, and the path appears nowhere. When such an exception lands in the Unity console, there is nothing to tell which of several data files was bad.

ReadData has two silent traps on the seeding branch. First, `_fileNameEx.LastIndexOf(".")` returns -1 for a name with no dot, so `Substring(0, -1)` throws ArgumentOutOfRangeException. The existing comment documents this, but nothing is logged. Second, `Resources.Load<UnityEngine.Object>("AD/" + thisName)` returns null when the asset is missing. The code then opens the target with `File.OpenWrite(fileName)` and calls `TxtObj.ToString()` inside the using block, so the call fails with a bare NullReferenceException. The file has already been created at that point, so it is left empty. The next ReadData call sees `configFile.Exists`, tries to parse the empty file and fails again, this time with an XML error that looks unrelated. That chain is the main reason I want a log line at the point where the asset is found missing.

LoadXML ends with `return Decrypt(read)`. Its own comment says text that is not valid Base64, or was made with another key, throws there. The game's settings path loads its saved FruitSetting this way through LoadXML. A corrupted settings file therefore produces a FormatException or CryptographicException that names neither the file nor the input size.

I do not want to change what callers get. The tests expect LoadXML to round-trip what CreateXML wrote and ReadData to return the parsed object. Any caller that catches these exceptions today must keep catching the same types. So every new handler logs and then rethrows with a bare `throw;`, which keeps the original exception object and its stack trace. I considered wrapping the exceptions in a new one that carries the path. That would change the exception type callers see, so I rule it out.

The useful detail in these exceptions usually lives in InnerException, so I add a small private static helper. It walks the chain and joins each exception's type name and message with " -> ". The decrypt, deserialize and serialize handlers all use it, so the log shows, for example, the InvalidOperationException and then the XmlException beneath it on one line. It uses StringBuilder from System.Text, which the file already imports. I call logging as `UnityEngine.Debug`, fully qualified, the same way the file already writes `UnityEngine.Object`. Then nothing in the other imported namespaces can make `Debug` ambiguous. Each message starts with `XmlHelper<` plus `typeof(T).Name` so the generic instance is identifiable.

For ReadData I split out the index into a local. If it is negative, I log that the name has no extension and no Resources path can be built. I still call Substring with that same -1, so the ArgumentOutOfRangeException is thrown exactly as before. I update the comment to say the case is logged first. After Resources.Load, a null result logs an error naming both the persistent path and the `AD/...` asset path, with a comment explaining the empty file that OpenWrite leaves behind. The NullReferenceException itself stays. A found asset gets an ordinary Debug.Log, because seeding happens only once per file and is worth knowing about.

In SerializeObjectToFile, FileMode.Create has already truncated the target before Serialize runs, so a failure there destroys the old contents. The log names the file that was left incomplete. I leave the unclosed stream on that path as it is, since changing cleanup is not what this work is about. DeserializeObjectToString has no file name to report, so it logs the length of the input string. That is safe: if the string were null, StringToUTF8ByteArray would already have thrown before the try. LoadXML logs the path and the length of the text it read, but never the text itself, since it is the stored payload.

Two examples under the new lines. First, `ReadData("pair")` today throws ArgumentOutOfRangeException from Substring with no message about the file. Now it first logs that 'pair' has no extension, then throws the same exception. Second, a settings file containing the five characters `hello` makes LoadXML throw a FormatException today, because five is not a valid Base64 length. Now an error is logged naming that file, "(5 characters)", and "FormatException: ..." before the same FormatException propagates.

In DeserializeObjectToFile the new catch sits between the try and the existing finally. The finally still closes `fs` after the log runs, so the comment about the file being closed even when Deserialize throws stays true. Reading `fs.Length` inside the catch is fine because the stream is still open there.

A test should check that behaviour is unchanged. The existing round-trip and ReadData assertions must still pass. LoadXML on a file holding non-Base64 text must still throw FormatException, and ReadData with a dotless name must still throw ArgumentOutOfRangeException. Where the Unity test runner is available, a log assertion can also confirm that an error message containing the file name is emitted in those cases.

@@ -27,7 +27,16 @@
         // FileMode.Create replaces any existing file, so the old contents are lost even if
         // serialization then fails.
         FileStream stream = new FileStream(pXmlizedFile, FileMode.Create);
-        xs.Serialize(stream, pObject);
+        try
+        {
+            xs.Serialize(stream, pObject);
+        }
+        catch (Exception e)
+        {
+            // The file was already truncated, so report which one is left incomplete.
+            UnityEngine.Debug.LogError("XmlHelper<" + typeof(T).Name + ">: failed to serialize to '" + pXmlizedFile + "': " + DescribeException(e));
+            throw;
+        }
         stream.Close();
     }
 
@@ -63,6 +72,11 @@
             // The finally block closes the file even when Deserialize throws. The exception still
             // reaches the caller.
             retObj = (T)xs.Deserialize(fs);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("XmlHelper<" + typeof(T).Name + ">: failed to deserialize '" + pXmlizedFile + "' (" + fs.Length + " bytes): " + DescribeException(e));
+            throw;
         }
         finally
         {
@@ -84,7 +98,16 @@
         // This writer is not used for reading; Deserialize reads the MemoryStream directly.
         // It is not closed: its Close would write to the stream, which holds only the given bytes.
         XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8);
-        T obj = (T)xs.Deserialize(ms);
+        T obj;
+        try
+        {
+            obj = (T)xs.Deserialize(ms);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("XmlHelper<" + typeof(T).Name + ">: failed to deserialize a string of " + pXmlizedString.Length + " characters: " + DescribeException(e));
+            throw;
+        }
         ms.Close();
         return obj;
     }
@@ -109,9 +132,25 @@
         else
         {
             // The extension is cut off for the Resources path, so "config.xml" loads "AD/config".
-            // A name with no dot makes LastIndexOf return -1, and Substring then throws.
-            string thisName = _fileNameEx.Substring(0, _fileNameEx.LastIndexOf("."));
+            // A name with no dot makes LastIndexOf return -1; this is logged, and Substring then
+            // throws as before.
+            int dotIndex = _fileNameEx.LastIndexOf(".");
+            if (dotIndex < 0)
+            {
+                UnityEngine.Debug.LogError("XmlHelper<" + typeof(T).Name + ">: '" + _fileNameEx + "' has no extension, so no Resources path can be built for it");
+            }
+            string thisName = _fileNameEx.Substring(0, dotIndex);
             UnityEngine.Object TxtObj = Resources.Load<UnityEngine.Object>("AD/" + thisName);
+            if (TxtObj == null)
+            {
+                // OpenWrite below still creates the file before TxtObj.ToString() throws, so the
+                // empty file left behind is what the next call will try to parse.
+                UnityEngine.Debug.LogError("XmlHelper<" + typeof(T).Name + ">: '" + fileName + "' does not exist and no Resources asset was found at 'AD/" + thisName + "'");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("XmlHelper<" + typeof(T).Name + ">: seeding '" + fileName + "' from Resources asset 'AD/" + thisName + "'");
+            }
             using (FileStream stream = System.IO.File.OpenWrite(fileName))
             {
                 UTF8Encoding utf8Encoding = new UTF8Encoding(true);
@@ -152,8 +191,36 @@
         string read = sr.ReadToEnd();
         sr.Close();
         // Text that is not valid Base64, or that was made with another key, throws in Decrypt
-        // rather than returning a value.
-        return Decrypt(read);
+        // rather than returning a value. The failure is logged with the file name and rethrown.
+        try
+        {
+            return Decrypt(read);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("XmlHelper<" + typeof(T).Name + ">: failed to decrypt '" + fileName + "' (" + read.Length + " characters): " + DescribeException(e));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 拼接异常及其内部异常的信息
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    private static string DescribeException(Exception e)
+    {
+        StringBuilder sb = new StringBuilder();
+        while (e != null)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" -> ");
+            }
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            e = e.InnerException;
+        }
+        return sb.ToString();
     }
 
     /// <summary>
